The SVM branch and terminal lookup can only handle a branch that has exactly one terminal. When the API returns `terminals` as an array, which is the natural shape for a branch with several terminals, parsing fails. The call then returns false, so the app treats the SVM service as offline even though it answered. When parsing does succeed, the branch list is thrown away, so nothing else can ask which branches and terminals exist or are still active.

Please accept `terminals` as either a single object or an array, and keep the parsed branches on the API object. Also give callers a way to check that a given branch and terminal exist and are not deleted. Code that reads `terminals` as one terminal must keep working.

Right now `GetBranchAndTerminalInfo` does a plain GET with 10 second timeouts. On a 200 it deserializes the body into a `List<BranchListDetails>`. On a parse error it logs the message and the raw response and returns false. Otherwise it returns true. The list lives in a local variable and goes out of scope when the method returns. The method's own summary says as much. The startup code stores the bool in `isSvmOnline` and never sees the data.

The comment inside the try block names the real limitation. `BranchListDetails.terminals` is typed as a single `TerminalListDetails`, so an array in that position makes Json.NET throw. The field name is plural and every branch can carry several terminals, so an array is the shape to expect. Take a body like `[{"branch_id":3,"branch_name":"North","deleted_at":null,"terminals":[{"terminal_number":1,"deleted_at":null},{"terminal_number":2,"deleted_at":null}]}]`. Today it hits the catch, logs "Unable to Deserialize Branch list ERROR => ..." and returns false. A healthy server is reported as offline because of its payload shape.

The obvious fix is to change `terminals` to a `List<TerminalListDetails>`. That changes the type of a public property that other code may already read as a single terminal, so I don't want to break it. Instead I add a new list property, `terminal_list`. It carries the `[JsonProperty("terminals")]` attribute and a converter that reads a single object, an array, or null. The old `terminals` property becomes `[JsonIgnore]` and is backed by the list. Its getter returns the first entry, and its setter replaces the list with that one terminal, or with an empty list when given null. Anyone who reads or assigns `terminals` gets the same behaviour as before whenever there is one terminal.

The converter is a small generic `SingleOrArrayConverter<T>` at the bottom of the file. It loads the token with `JToken.Load`. A null token becomes an empty list, an array goes through `ToObject<List<T>>`, and anything else is wrapped as a one-element list. That needs `Newtonsoft.Json.Linq`, which ships with the Json.NET package already in use, so I add the import. The converter is attached to the property, not registered globally, so the inner `ToObject` calls go through the serializer without coming back into it. Any other `List<T>` in the program is not affected.

Writing matters too, because `BranchListDetails` may be serialized somewhere, for example into a log or a cache. I don't want a format that saved data might depend on to change quietly. `WriteJson` writes null for a null or empty list and the lone object when there is one entry. It writes an array only when there are several terminals, which the old type could not represent anyway. A branch whose terminal is null, or which has a single terminal, therefore still serializes as before.

The second half of the change keeps the result. I add a `Branches` property on `SVMAPI` with a private setter, starting as an empty list. After a successful parse it is set to the deserialized list, or to an empty list when the body is the literal `null`. Json.NET returns null for that body, and the method already returned true in that case, so I keep the true and avoid leaving a null behind. On a failed parse or a non-200 status, `Branches` is left untouched, and the summary on the property says so. The method's doc comment currently claims the list stays local, so I rewrite that sentence. The timeout and status-code sentences stay. The comment in the try block also becomes false, so I replace it with one saying that either shape is accepted.

With the data kept, callers need a way to use it. I add `IsTerminalActive(int branchId, int terminalNumber)`. It finds a branch with that id whose `deleted_at` is null, then looks for a terminal with that number whose `deleted_at` is also null. Both ids are compared as ints because that is how `BranchListDetails` and `TerminalListDetails` type them. `RequestDetails` holds them as strings, so a caller matching a request will have to parse first. I leave that to the caller rather than guess a format here. The lookup tolerates null entries in either list and a null `terminal_list`, since the public setter lets someone assign null. For the same reason the `terminals` getter uses `?.FirstOrDefault()`. `System.Linq` becomes an import for these lookups.

Running the example body through the new code, the array parses. `Branches` holds one branch with two terminals, and the method returns true. `IsTerminalActive(3, 2)` is true and `IsTerminalActive(3, 5)` is false. If the body instead has `"terminals":{"terminal_number":1,"deleted_at":null}`, the result is the same as today: true, and `terminals.terminal_number` is 1. The difference is that the data is now kept, `terminal_list` has one element, and `IsTerminalActive(3, 1)` is true. A missing `terminals` key leaves the initialised empty list, so `terminals` reads null, just as an absent key left it null before. A branch with a non-null `deleted_at` reports all of its terminals as inactive.

The visible behaviour change is deliberate. For array-shaped terminals the method now returns true where it used to return false, so `isSvmOnline` will flip to true for servers that send arrays. Everything else that used to fail still fails through the same catch and the same log line. That includes invalid JSON, a top-level object instead of an array, and a terminal object with a non-numeric `terminal_number`. Non-200 responses keep the same message and result.

I don't make `Branches` static or shared. Startup probably creates a fresh `SVMAPI` for each check, so whoever wants the data has to hold on to that instance. Sharing it across instances would be a separate decision. I also don't touch `RequestDetails`, the URL building, the timeouts or the status handling.

Tests should cover several cases. Deserialize a branch with `terminals` as an object, as an array of two, as null and as absent, and check `terminal_list.Count` (1, 2, 0, 0) and what `terminals` returns. Round-trip serialization should give back an object for one terminal, an array for two, and null for none. `IsTerminalActive` needs a deleted branch, a deleted terminal, an unknown branch id and a match. Against a stubbed endpoint, a `null` body should return true with an empty `Branches`, and a parse failure after a successful call should leave the earlier `Branches` intact.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using SVM.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SVM.API
 {
@@ -14,11 +16,16 @@
         /// </summary>
         public string route = "";
 
+        /// <summary>
+        /// Branches from the last successful call to GetBranchAndTerminalInfo. Empty until then,
+        /// and left as it was when a call fails.
+        /// </summary>
+        public List<BranchListDetails> Branches { get; private set; } = new List<BranchListDetails>();
+
 
         /// <summary>
-        /// Uses 10 second connect and read/write timeouts. The parsed list stays local to this
-        /// method; callers get only true or false. Status codes other than 200 are logged and give
-        /// false.
+        /// Uses 10 second connect and read/write timeouts. On success the parsed list is kept in
+        /// Branches and true is returned. Status codes other than 200 are logged and give false.
         /// </summary>
         public bool GetBranchAndTerminalInfo()
         {
@@ -37,8 +44,7 @@
                 List<BranchListDetails> responseData = new List<BranchListDetails>();
                 try
                 {
-                    // The terminals field must be a single JSON object here; an array in its place
-                    // makes deserialization throw, which is caught below.
+                    // The terminals field may be a single JSON object, an array or null.
                     responseData = JsonConvert.DeserializeObject<List<BranchListDetails>>(responseContent);
                 }
 
@@ -47,11 +53,25 @@
                     ActionLogger.Instance.Write("Unable to Deserialize Branch list ERROR => " + ex.Message + " RESPONSE => "+ responseContent);
                     return false;
                 }
+                Branches = responseData ?? new List<BranchListDetails>();
                 return true;
             }
 
             ActionLogger.Instance.Write($"Failed to get Branch And Terminal Info to SVM API. CODE => {status}");
             return false;
+        }
+
+        /// <summary>
+        /// True when Branches holds the branch and the terminal and neither is marked deleted.
+        /// </summary>
+        public bool IsTerminalActive(int branchId, int terminalNumber)
+        {
+            var branch = Branches.FirstOrDefault(b => b != null && b.branch_id == branchId && b.deleted_at == null);
+            if (branch == null || branch.terminal_list == null)
+            {
+                return false;
+            }
+            return branch.terminal_list.Any(t => t != null && t.terminal_number == terminalNumber && t.deleted_at == null);
         }
     }
 
@@ -90,8 +110,25 @@
         [JsonProperty("deleted_at")]
         public DateTime? deleted_at { get; set; }
 
+        /// <summary>
+        /// First entry of terminal_list, kept for code that expects one terminal per branch.
+        /// </summary>
+        [JsonIgnore]
+        public TerminalListDetails terminals
+        {
+            get { return terminal_list?.FirstOrDefault(); }
+            set
+            {
+                terminal_list = value == null ? new List<TerminalListDetails>() : new List<TerminalListDetails> { value };
+            }
+        }
+
+        /// <summary>
+        /// Accepts the terminals field as a single object, an array or null.
+        /// </summary>
         [JsonProperty("terminals")]
-        public TerminalListDetails terminals { get; set; }
+        [JsonConverter(typeof(SingleOrArrayConverter<TerminalListDetails>))]
+        public List<TerminalListDetails> terminal_list { get; set; } = new List<TerminalListDetails>();
     }
     public class TerminalListDetails
     {
@@ -101,4 +138,46 @@
         [JsonProperty("deleted_at")]
         public DateTime? deleted_at { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON object, array or null into a list. Writes null for an empty list, the lone
+    /// object for a single entry and an array otherwise.
+    /// </summary>
+    public class SingleOrArrayConverter<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<T>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            JToken token = JToken.Load(reader);
+            if (token.Type == JTokenType.Null)
+            {
+                return new List<T>();
+            }
+            if (token.Type == JTokenType.Array)
+            {
+                return token.ToObject<List<T>>(serializer);
+            }
+            return new List<T> { token.ToObject<T>(serializer) };
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var list = value as List<T>;
+            if (list == null || list.Count == 0)
+            {
+                writer.WriteNull();
+                return;
+            }
+            if (list.Count == 1)
+            {
+                serializer.Serialize(writer, list[0]);
+                return;
+            }
+            serializer.Serialize(writer, list);
+        }
+    }
 }
